An achievement's "is Completed" hint should appear once, at the moment the entry becomes complete and still has its reward unclaimed. Today it appears again on every later refresh of the item while the entry stays in that state. It also appears if an item is set up again with a different, already-claimable entry. Repeated refreshes, such as progress ticks past the target or panel re-sorting, can therefore spam the same message. The hint should fire only on a real change into the claimable state, and never for the state shown when an item is (re)initialised.

The completion hint in `UpdateState` is guarded by `initFlag`, and nothing else. `initFlag` is false until `UpdateState` first runs and is set to true at its end on every call, never back to false. Once an item has been refreshed once, any later call that finds `info.completeCount >= info.maxCount` with `info.isGetReward` false plays `"\"" + info.name + "\" is Completed"` again. The existing comment even says so: each such call plays it again. Nothing in that logic remembers whether the entry was already complete and unclaimed the last time it was shown.

That matters because `UpdateState` is the general refresh hook. The header explains that the controller changes `info`, which is the same pooled object, and then calls `UpdateState`. Progress that keeps counting past the target, for example 10 of 10 followed by 11 of 10, produces another refresh on an entry that is already claimable. Anything else that refreshes items in bulk will do the same, and sorting or panel rebuilds probably fall in that group. Each refresh re-announces a completion the player has already been told about.

There is a second case with the same cause. Because `info` comes from a pool, an item may be handed a different entry and have `Init` called again. `Init` runs `UpdateState` at its end, and by then `initFlag` is still true from the item's earlier life. If the new entry happens to be complete and unclaimed, the hint plays during setup. The field's own doc comment promises the opposite: no hint for the state shown at creation.

The fix is to make the hint edge-triggered. I want it to play only when an update sees the entry go from "not claimable" to "claimable", where claimable means complete and not yet rewarded. That needs one more piece of per-item state recording whether the previous `UpdateState` found the entry claimable. It also needs `Init` to reset both that state and `initFlag`, so that whatever entry the item now holds is taken as the new baseline.

I considered tracking plain completion rather than claimability. The hint only ever plays in the complete-and-unclaimed branch, so tracking that exact condition keeps the trigger and the display logic aligned. Claiming switches the entry to not claimable, which records false. In practice an entry never goes from claimed back to unclaimed, so this costs nothing. If the completion count is ever lowered below the target and then raised again, the entry leaves and re-enters the claimable state. That is a genuine new completion, so announcing it again is reasonable.

Another option is to drop `initFlag` and rely only on the new flag starting false. That would announce an already-complete entry at creation, which is exactly what `initFlag` exists to prevent. So both stay. `initFlag` still suppresses the very first evaluation after `Init`, and the new flag suppresses repeats after it.

In `UpdateState` I compute `isComplete` once, as `info.completeCount >= info.maxCount`, and derive `isClaimable` as `isComplete && !info.isGetReward`. The outer branch then tests `isComplete` instead of repeating the comparison, so its behaviour is unchanged. The hint condition becomes `initFlag && !wasClaimable`. At the end, just before `initFlag = true`, the method stores `isClaimable` into the tracking field.

The order matters. The hint check must read the previous value, and the store must come after every branch. Storing at the end rather than inside the claimable branch also means the incomplete and claimed branches correctly record false.

In `Init` the resets go before any label is filled. `UpdateState` at the end of `Init` then sees `initFlag` false, plays nothing, and records the new entry's claimability. A fresh item already starts with both fields false, so first creation behaves exactly as today. Only a re-initialised item behaves differently, and only by no longer playing a spurious hint.

Nothing visible besides the hint changes. The progress text keeps its clamped form. The four controls (`gotRewardButton`, `getRewardButton`, `cantGetRewardButton`, `priceParent`) are set exactly as before in each branch. `OnGetRewardButtonClick` is untouched: it sets `info.isGetReward`, saves under `"isGetReward" + info.name`, pays, calls `UpdateState`, then refreshes red points and sorting. Its `UpdateState` call now goes through the claimed branch and records false, which is harmless. Tests that click the `GetBtn` of an `AchievementItem(Clone)` rely on that button being active in the complete-unclaimed state, and that stays as it is.

Worked example one: an entry with `maxCount` 10 is created at `completeCount` 9, unclaimed. `Init` runs `UpdateState`, which shows "9/10" with the locked control. There is no hint, because `initFlag` is false, and the stored claimability is false. The controller sets the count to 10 and calls `UpdateState`. The text reads "10/10", the claim button shows, and the hint plays under both the old and the new code, since `initFlag` is true and the previous state was not claimable. The count then goes to 11 and `UpdateState` runs again. Old code shows "10/10" and plays the hint a second time. New code shows "10/10" and stays quiet, because `wasClaimable` is already true.

Worked example two: an item that has been refreshed before is reinitialised with a pooled entry at 5 of 5, unclaimed. Old code keeps `initFlag` true, so `Init` plays "is Completed" immediately. New code resets `initFlag` and the tracking flag in `Init`, so the same call shows the claim button silently and records the entry as claimable. Any later refresh in that state also stays silent.

The comments must follow. The header gains a sentence saying the hint plays once, when an update sees the entry turn claimable, and that `Init` restarts tracking. The `initFlag` doc comment now says "since the last Init" and covers re-setup. The new field gets its own summary. The inline comment that said every such call replays the hint is replaced with one that matches the edge-triggered rule. A test should pin down three things: the hint plays once when the count crosses `maxCount`; it does not play again on further `UpdateState` calls while unclaimed; and re-running `Init` with a claimable entry plays nothing.

@@ -4,6 +4,8 @@
  * is visible. info is the same object the controller keeps in its pool, so the controller changes
  * it and then calls UpdateState. Claiming sets and saves the claimed flag, pays the rewards, then
  * refreshes this item, the task red points and the panel order.
+ * The completion hint plays only when an update sees the entry turn complete while unclaimed;
+ * Init starts that tracking afresh, so the state shown at (re)initialisation never plays it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,23 @@
     public GameObject cantGetRewardButton;
 
     /// <summary>
-    /// Stays false until UpdateState has run once, so no completion hint plays for the state shown
-    /// at creation.
+    /// Stays false until UpdateState has run once since the last Init, so no completion hint plays
+    /// for the state shown at creation or after the item is set up again.
     /// </summary>
     private bool initFlag = false;
+
+    /// <summary>
+    /// Whether the last UpdateState found the entry complete and unclaimed, so the hint plays only
+    /// when that changes from false to true and not on every refresh.
+    /// </summary>
+    private bool wasClaimable = false;
     public void Init()
     {
+        // info may be a different entry than at the last Init, so its current state is taken as
+        // the starting point instead of being compared with the previous entry.
+        initFlag = false;
+        wasClaimable = false;
+
         nameText.text = info.name;
         descriptionText.text = info.description;
 
@@ -64,7 +77,10 @@
         // count reads 0.
         completeCountText.text = Mathf.Clamp(info.completeCount, 0 , info.maxCount).ToString() + "/" + info.maxCount.ToString();
         
-        if (info.completeCount>=info.maxCount)
+        bool isComplete = info.completeCount >= info.maxCount;
+        bool isClaimable = isComplete && !info.isGetReward;
+
+        if (isComplete)
         {
             if (info.isGetReward)
             {
@@ -79,9 +95,9 @@
                 getRewardButton.gameObject.SetActive(true);
                 cantGetRewardButton.SetActive(false);
                 priceParent.SetActive(true);
-                // Only later updates that find the entry complete and unclaimed play the hint, and
-                // each such call plays it again.
-                if (initFlag)
+                // Only a later update that finds the entry newly complete and unclaimed plays the
+                // hint; further refreshes in the same state stay quiet.
+                if (initFlag && !wasClaimable)
                 {
                     HintController.instance.PlayeMessage("\"" + info.name + "\" is Completed");
                 }
@@ -95,6 +111,7 @@
             cantGetRewardButton.SetActive(true);
         }
 
+        wasClaimable = isClaimable;
         initFlag = true;
     }
 
